Callers can only remove an entry by key, so one that has judged a stored value may delete a newer value another thread has just put there. Let TryRemove optionally take a condition on the stored value, checked atomically with the removal. A refused entry stays and is reported like a miss; a null condition is rejected. Existing calls behave as before.

TryRemove looks the key up and removes it in one lock scope, so those two steps cannot be split by another thread. The only thing it asks, though, is whether the key is present. A caller that first reads a value, decides it is stale and then calls TryRemove has released the lock in between, and whatever sits under the key by then is removed. DictionaryCache collects expired keys and calls TryRemove on each, which is the same shape; whether it already holds its lock across both steps still has to be checked.

Say key "a" holds 1, a caller decides that 1 should go, and another thread stores 2 before the removal. Today TryRemove("a", out v) returns true with v equal to 2, and the fresh entry is lost. With the condition x => x == 1 passed along, the call returns false, v is 0 and 2 stays. If the value is still 1, the same call returns true with v equal to 1 and the entry goes.

The test has to run inside the AutoLock scope, after the lookup and before the removal, so I put it in the expression that computes result. The && means it runs only on a hit. An expected-value parameter would be narrower: it needs equality on TValue and cannot express a question such as expiry. The two-argument form delegates with an AlwaysRemove helper, next to NoConvert, so there is still one removal body and its results do not change. The new form takes three arguments, so present calls bind as they do now.

A null condition throws ArgumentNullException before the lock is taken; otherwise the mistake would stay hidden until a key happened to exist. The condition runs under the lock, so it should be short. Tests should pin down a hit that is accepted, a hit that is refused with the entry still present, a miss where the condition is never called, the null argument, and the unconditional form.

@@ -122,12 +122,27 @@
 
         public bool TryRemove(TKey key, out TValue value)
         {
+            return TryRemove(key, out value, AlwaysRemove);
+        }
+
+
+        /// <summary>
+        /// Removes the entry only if condition accepts its stored value. condition runs while the
+        /// lock scope is open and only on a hit; an entry it refuses stays and is reported as a miss.
+        /// </summary>
+        public bool TryRemove(TKey key, out TValue value, Func<TValue, bool> condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
             using (new AutoLock(this.lockPolicy))
             {
                 // Lookup and removal happen in one lock scope, so no other caller can remove or
                 // replace the entry between the two steps; on a miss value is default(TValue) and
                 // nothing changes.
-                bool result = this.items.TryGetValue(key, out value);
+                bool result = this.items.TryGetValue(key, out value) && condition(value);
                 if (result)
                 {
                     this.items.Remove(key);
@@ -199,6 +214,12 @@
 
         #region	Implementation
 
+        private static bool AlwaysRemove(TValue value)
+        {
+            return true;
+        }
+
+
         private static TValue NoConvert(TValue value)
         {
             return value;
